When a client receives a Meltdown death head, it looks up the source enemy once, at the moment the head is instantiated. If the enemy is not known on that client yet, the head is never bound and sits there inert: the player sees none of its native behaviour while the host's copy carries on. Such a head should pick up its enemy when it appears, including just before an explosion. It should stop waiting once the head has exploded or its 20 s lifetime is over. Host behaviour, the network data and its checks must stay as they are.

The weak point is in OnPhotonInstantiate. It checks the instantiation data, asks PhotonView.Find for the source view, and calls Bind only if an EnemyBombThrower comes back. If nothing comes back, the method simply ends. The view number, position and rotation are locals, so they are gone from this component's point of view and nothing ever asks again.

That matters because of what Awake and Bind do between them. Awake sets Head.enabled to false, and on a client Bind is the step that turns it on, through Head.enabled = !World.Host. Bind also sets Head.controller to the source. A client that misses its one lookup therefore keeps a disabled head with no proper controller for as long as the object exists.

The host does not share the problem. The header says the host binds its instances itself, and Bind ignores further calls once Source is set, so a failed lookup inside the callback costs the host nothing. Whatever I add should be for clients only, and I want the host to leave the callback without entering any waiting state.

Take a client where the data carries source view 1042 and the callback runs at Time.time 60, before view 1042 is registered. Under the present lines Find gives null, source is null, Bind is not called, and the head stays disabled until the host destroys it. If view 1042 registers at 60.25, that makes no difference at all.

With the new lines the same callback stores the checked data, fails its first look, and marks the head as awaiting its source with the next look due at about 60.1. The looks at about 60.1 and 60.2 fail too. The one at about 60.3 finds the enemy and calls Bind with the stored position and rotation, which sets the controller and enables the native head. If the enemy is known at once, Bind is still called inside the callback, just as today.

I keep the checked values in a small readonly struct, MeltdownHeadBinding, rather than reading InstantiationData again on each attempt. The check depends on the PhotonMessageInfo of the instantiation, through SemiFunc.MasterOnlyRPC(info), and that belongs to the callback. Checking once and storing the outcome means a later attempt can never work from data that was not accepted. The conditions themselves move over unchanged: room view, master sender, seven items, the id, the three types and a finite position.

For the retry itself I considered a coroutine like the one Bind starts for the host. Update already exists on this component, though, and on clients it returns straight away, so that early return is a natural spot for the waiting branch. It also leaves nothing to stop when Bind succeeds or the head explodes: one flag, AwaitingSource, decides whether a look happens. A look every 0.1 s is cheap, and a player will hardly notice a delay that short.

The wait needs an end, and I would rather not invent a second timeout. Awake already sets _expires to 20 s after creation on every machine, not only the host, so the client can use the same moment. In the example that is about Time.time 80. By then the host is due to remove the head anyway, so a longer wait could achieve nothing, and a shorter one would give up on heads that could still be shown properly.

The explosion needs some care of its own. ExplodeRPC can reach a client whose head is still waiting, perhaps 0.04 s after instantiation and so before the second look is due. The native explosion probably reads its controller, so I add a prefix next to the existing postfix that gives a waiting head one immediate look. If the enemy has turned up by then, Bind runs first and the explosion plays with the right source; if not, the native method runs just as it does now.

That prefix does not repeat the master check from the postfix, and I think that is right. All it can do is bring a look forward, and the look uses data that was already accepted from the master. The postfix keeps its check, so only a genuine explosion sets Exploded and starts the 0.7 s removal delay. AfterNativeExplosion also ends the wait, because enabling a head after it has exploded could set native logic going again on a finished object.

A source view number of 0 gets separate treatment. It stands for a source without a usable view, so there is nothing a client could ever find. Today such a head stays unbound on clients, and it still does; FindSource returns null for 0 and the callback never starts waiting. Polling for that number for 20 s would be pure waste.

The lookup also changes shape slightly. The present line uses ?. on the result of PhotonView.Find, which bypasses Unity's own null comparison. For a single call during instantiation that hardly matters, but over repeated looks a destroyed view is more conceivable, so FindSource compares with != null before calling GetComponent. One thing I still want to check in the game is that a native head enabled late continues from whatever state the host has sent meanwhile; I expect so, since the head's RPCs should reach it even while the component is disabled.

Nothing changes for callers. MeltdownCrewDeath calls Spawn with a controller, a position and a rotation and tests the result against null, and the signature and result of that method are untouched. The network layout is also the same seven items, so a host and a client with and without this behaviour still understand each other. Two comments do need to follow: the one in Bind saying clients run the native head at once, which now means at once after binding, and the header's account of how clients bind.

A test should pin the client side. With a valid payload whose source view is missing, AwaitingSource should be true and Head.enabled false; after the view is registered and the interval has passed, Source should be the enemy, Head.enabled true and AwaitingSource false. Further cases are an explosion while waiting, both with and without the enemy present, a view number of 0 that never waits, expiry at the end of the lifetime, and a host instance that never enters the waiting state.

@@ -3,9 +3,11 @@
  * head. After a scene load, Prepare retries registration for up to 30 seconds, and
  * EnsureRegistered reuses an existing registration or clones the native head from an enemy prefab.
  * The host spawns instances with seven items of instantiation data, binds them to the source enemy
- * and starts the native develop state a frame later, while clients bind from that data. Harmony
- * postfixes report the native spawn and explosion back, and the host removes each head 0.7 s after
- * exploding or 20 s after creation.
+ * and starts the native develop state a frame later, while clients bind from that data. A client
+ * that does not know the source enemy yet keeps the checked data and looks again until the enemy
+ * turns up, the head explodes or its lifetime ends. Harmony postfixes report the native spawn and
+ * explosion back, a prefix gives a waiting head one more look before it explodes, and the host
+ * removes each head 0.7 s after exploding or 20 s after creation.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -100,8 +102,44 @@
     }
 }
 
+/// <summary>The checked part of a death head's instantiation data, kept so that a client can try to
+/// bind again after the instantiation callback has returned.</summary>
+internal readonly struct MeltdownHeadBinding
+{
+    internal readonly int SourceView;
+    internal readonly Vector3 Position;
+    internal readonly Quaternion Rotation;
+    private MeltdownHeadBinding(int sourceView, Vector3 position, Quaternion rotation)
+    {
+        SourceView = sourceView;
+        Position = position;
+        Rotation = rotation;
+    }
+    internal static bool TryRead(PhotonView view, PhotonMessageInfo info, out MeltdownHeadBinding binding)
+    {
+        binding = default;
+        var data = view.InstantiationData;
+        // Accepts only a room view sent by the master client whose seven items have the expected
+        // types, a matching id and a finite position.
+        if (!view.IsRoomView || !SemiFunc.MasterOnlyRPC(info)
+            || data == null || data.Length != 7 || !(data[3] as string == MeltdownDeathHeads.Id)
+            || !(data[4] is int sourceView) || !(data[5] is Vector3 position)
+            || !(data[6] is Quaternion rotation) || !World.Finite(position)) return false;
+        binding = new MeltdownHeadBinding(sourceView, position, rotation);
+        return true;
+    }
+    internal EnemyBombThrower FindSource()
+    {
+        // 0 is sent when the source has no usable view, so there is nothing to look for.
+        if (SourceView == 0) return null;
+        PhotonView view = PhotonView.Find(SourceView);
+        return view != null ? view.GetComponent<EnemyBombThrower>() : null;
+    }
+}
+
 /// <summary>Networked copy of the native bomb thrower head, launched by the host and removed
-/// shortly after its native explosion.</summary>
+/// shortly after its native explosion. A client copy waits for its source enemy if that enemy is
+/// not known yet.</summary>
 [DefaultExecutionOrder(-1000)]
 public sealed class MeltdownDeathHead : MonoBehaviour, IPunInstantiateMagicCallback
 {
@@ -109,36 +147,55 @@
     internal EnemyBombThrower Source { get; private set; }
     internal bool Launched { get; private set; }
     internal bool Exploded { get; private set; }
+    /// <summary>True on a client while the source enemy named in the data has not been found.</summary>
+    internal bool AwaitingSource { get; private set; }
+    // Seconds between two looks for a source enemy that is not known yet.
+    private const float LookInterval = 0.1f;
     private PhysGrabObject _body;
     private Vector3 _spawn; private Quaternion _rotation;
     private bool _started, _corrected; private float _expires, _removeAt;
+    private MeltdownHeadBinding _binding; private float _nextLook;
     private void Awake()
     {
         Head = GetComponent<EnemyBombThrowerHead>();
         _body = GetComponent<PhysGrabObject>();
         Head.enabled = false;
-        // A head removes itself 20 s after Awake even if it never explodes.
+        // A head removes itself 20 s after Awake even if it never explodes. On clients the same
+        // moment ends the wait for a source enemy.
         _expires = Time.time + 20f;
     }
     public void OnPhotonInstantiate(PhotonMessageInfo info)
     {
-        PhotonView view = GetComponent<PhotonView>();
-        var data = view.InstantiationData;
-        // Binds only when the view is a room view sent by the master client, all seven items have
-        // the expected types, the id matches and the position is finite.
-        if (!view.IsRoomView || !SemiFunc.MasterOnlyRPC(info)
-            || data == null || data.Length != 7 || !(data[3] as string == MeltdownDeathHeads.Id)
-            || !(data[4] is int sourceView) || !(data[5] is Vector3 position)
-            || !(data[6] is Quaternion rotation) || !World.Finite(position)) return;
-        var source = PhotonView.Find(sourceView)?.GetComponent<EnemyBombThrower>();
-        if (source != null) Bind(source, position, rotation);
+        if (!MeltdownHeadBinding.TryRead(GetComponent<PhotonView>(), info, out _binding)) return;
+        // The host never waits, because Spawn binds its instance directly. Without a view number
+        // there is nothing to wait for.
+        if (TryBindFromData() || World.Host || _binding.SourceView == 0) return;
+        AwaitingSource = true;
+        _nextLook = Time.time + LookInterval;
+    }
+    private bool TryBindFromData()
+    {
+        EnemyBombThrower source = _binding.FindSource();
+        if (source == null) return false;
+        Bind(source, _binding.Position, _binding.Rotation);
+        return true;
+    }
+    private void LookForSource()
+    {
+        if (Time.time > _expires) { AwaitingSource = false; return; }
+        if (Time.time < _nextLook) return;
+        _nextLook = Time.time + LookInterval;
+        // Bind ends the wait when the enemy is found.
+        TryBindFromData();
     }
     internal void Bind(EnemyBombThrower source, Vector3 position, Quaternion rotation)
     {
         if (Source != null) return;
         Source = source; _spawn = position; _rotation = rotation;
+        AwaitingSource = false;
         Head.controller = source;
-        // Clients run the native head at once; the host enables it one frame later in Launch.
+        // Clients run the native head as soon as it is bound; the host enables it one frame later
+        // in Launch.
         Head.enabled = !World.Host;
         GetComponent<PhotonView>()?.RefreshRpcMonoBehaviourCache();
         if (World.Host && !_started) { _started = true; StartCoroutine(Launch()); }
@@ -161,13 +218,25 @@
         _corrected = true;
         _body.Teleport(_spawn, _rotation);
     }
+    internal void BeforeNativeExplosion()
+    {
+        // Looks at once instead of waiting for the interval, so the explosion has its source enemy
+        // whenever that enemy is known by now.
+        if (AwaitingSource) TryBindFromData();
+    }
     internal void AfterNativeExplosion()
     {
+        // A head that has exploded must not be bound and enabled afterwards.
+        AwaitingSource = false;
         if (!Exploded) { Exploded = true; _removeAt = Time.time + 0.7f; }
     }
     private void Update()
     {
-        if (!World.Host) return;
+        if (!World.Host)
+        {
+            if (AwaitingSource) LookForSource();
+            return;
+        }
         // && binds before ||, so removal happens 0.7 s after the explosion or once the 20 s
         // lifetime ends.
         if (Exploded && Time.time >= _removeAt || Time.time > _expires)
@@ -190,6 +259,12 @@
 [HarmonyPatch(typeof(EnemyBombThrowerHead), "ExplodeRPC")]
 internal static class MeltdownNativeHeadExplosionPatch
 {
+    private static void Prefix(EnemyBombThrowerHead __instance)
+    {
+        // Needs no sender check: it only brings forward a look based on data already accepted from
+        // the master client.
+        __instance.GetComponent<MeltdownDeathHead>()?.BeforeNativeExplosion();
+    }
     private static void Postfix(EnemyBombThrowerHead __instance, PhotonMessageInfo _info)
     {
         // In multiplayer only an explosion RPC from the master client counts; offline every call
